Ground blocks that share an expansion id get in each other's way. Building one destroys the ground already built for another, switching a tile always writes to the first block with that id, and rebuilding a block that is still loading leaves the progress count short for good. Each ground block should be built, rebuilt and counted on its own, and a tile switch should be saved to the block that contains the tile. Otherwise players can lose ground and tile changes, and loading may never report completion. Boards with one block per expansion id should otherwise behave as before.

The root of the problem is that this class uses the expansion id as if it identified one ground block. `_expansionBlocks` maps an expansion id to a single `GameObject`, and `InstantiateGroundBlock` destroys whatever is stored under that id before it builds. The rest of the class does not consistently assume such uniqueness. `HandleOnExpansionAdded` goes through every block and handles each one whose `expansionId` matches, so several blocks per expansion are an expected shape of the data. Blocks that belong to no expansion probably share one id as well, which would make the first load of a board vulnerable too.

Take an expansion 7 with a 4 by 5 block and a 3 by 5 block, on a board whose other blocks hold 120 tiles. The total is 155, and all 155 are counted as loaded when the expansion finishes. Today the handler takes off 20 and builds the first block, then takes off 15 and reaches the second. The second block finds key 7 occupied, destroys the object just made for the first, and stores its own. The player is left with 15 tiles of ground where there should be 35.

The progress count suffers in the same case. If the first block's pending callbacks stop along with its object, only 15 tiles come back, the count rests at 135 of 155, and `ProgressCompleteEvent` never fires for that rebuild. If those callbacks still run, they count tiles whose parent object is on its way out. Whether they stop depends on `ItemInstantiator`, so I don't want correctness to rest on it.

There is a second counting fault that needs only one block. The handler always subtracts the full size of a block, whatever share of it has been counted. Suppose the total is 140 and a 4 by 5 block is rebuilt when only 5 of its 20 tiles have loaded, so the count is 125. Subtracting 20 gives 105, and the 20 new callbacks bring it back to 125, which is 15 short for good. The count has to give back what the block actually contributed, which is 5.

Tile switching has the same confusion. `GroundTileSwitched` writes the new id into the first block message with a matching expansion id and then breaks out of the loop. A switch made in the second block is therefore stored in the first block's data, at the position the tile has in its own block. The change event carries the correct grid coordinates, so the event and the local block data then disagree.

I want one record per ground block, holding its message, its tile total, the object its tiles hang under and the number of its tiles already counted. Rebuilding then has a single meaning: destroy that block's object, take exactly its counted tiles off the board's count, and start again. In the partial example, clearing takes 125 down to 120, and the 20 callbacks bring it to 140, so completion is reported.

A smaller alternative would be to keep the dictionary and store a list of objects under each expansion id. That would stop the blocks from destroying each other during a load, but it wouldn't tell me which object to replace on a rebuild, nor how many of its tiles had been counted. Using the block message as a dictionary key is another option. However, `SetTileId` changes messages in place, and I don't want to depend on how the message type defines equality and hashing. A short list searched by reference avoids that question, and a board probably has few enough blocks for the search to cost nothing noticeable.

The expansion handler needs two passes. If it cleared and rebuilt one block at a time and the callbacks ran immediately, the first block would bring the count back to the total before the second was cleared, and completion would be announced with work still outstanding. Clearing every matching block first closes that gap. In the expansion 7 example the count goes from 155 to 120, both blocks are built, and it reaches 155 once, on the last callback.

Late callbacks need an explicit check. `Destroy` takes effect at the end of the frame, so an instantiator on a discarded object may still deliver a tile after its block has been cleared. Each callback therefore compares the object it was started for with the block's current object, and if they differ, it destroys the new tile without counting it. The comparison must use `object.ReferenceEquals`, because Unity's own operator treats a destroyed object as equal to null, and a cleared block holds null. Reloading has to clear the old records before dropping them, or callbacks from the previous load would still believe they were current.

For tile switches I use the grid position that each tile already carries. The build loop computes `gridX` from the block's z position and `gridZ` from its x position, so the lookup has to use the same crossed axes, and sharing the origin calculation between the two keeps them in step. Put the 4 by 5 block at (10, 0, 4) and the 3 by 5 block at (15, 0, 4). The first covers `gridX` 4 to 7 and `gridZ` 10 to 14, and the second covers 4 to 6 and 15 to 19. The tile with i = 2 and j = 3 in the second block has `gridX` 6 and `gridZ` 18. Today its new id goes to the first block, whereas the range check rejects that block and picks the second.

If no block with the right id contains the tile's grid position, I fall back to the first one with that id, which is what happens now. That keeps any tile whose grid position was never set saving where it does today. The arguments to `SetTileId` stay `block.Z` and `block.X`, so only the choice of block message changes.

Blocks of unfinished expansions are still counted as loaded all at once and still raise no event by themselves. Their record remembers the full tile count as contributed, so finishing the expansion takes off exactly that amount. One small difference is that clearing comes before the finished check, so a block that was built and is no longer finished would lose its ground. I don't expect that state to arise, and showing no ground would be the right result if it did. If the model gains a block after loading, the handler creates a record for it and adds its tiles to the total as well, so both counts stay consistent.

Nothing public needs to move. The board's tests add `BoardGround` as a component and hold references to it, and the class keeps its name, its events, `Progress` and its listener methods. With one block per id and no rebuild in the middle of loading, the sequence of counts is the same as today.

Tests should pin down four things. Two blocks with one expansion id must both keep their ground after a load and after the expansion finishes, with completion raised once for the rebuild. Rebuilding a partly loaded block must still end at full progress. A tile delivered for a cleared block must be destroyed and must not move the count. Switching a tile in the second of two such blocks must change only that block's data, and a switch in a board with unique ids must still save as it does now.

@@ -1,11 +1,13 @@
 /*
  * Builds the ground under a "Ground" child from the board's ground blocks and reports loading
  * progress as loaded tiles divided by total tiles. Each tile is created through an
- * ItemInstantiator callback, and each callback adds one to the loaded count. Blocks of unfinished
+ * ItemInstantiator callback, and each callback adds one to the loaded count. Every ground block has
+ * its own build record, because several blocks can share one expansion id. Blocks of unfinished
  * expansions are counted as loaded all at once. When an expansion is finished, its blocks are
- * built again and their tiles taken off the count first, so the tiles are not counted twice. As
- * the tile listener, it also handles switching a tile by unstoring or buying the new item, logging
- * a change event and writing the new tile id into the block data.
+ * built again and the tiles each one has counted so far are taken off first, so no tile is counted
+ * twice or lost. Callbacks that arrive for a cleared block are ignored. As the tile listener, it
+ * also handles switching a tile by unstoring or buying the new item, logging a change event and
+ * writing the new tile id into the data of the block that contains the tile.
  */
 using Belsavel.Core;
 using Belsavel.Events;
@@ -32,7 +34,25 @@
 		public SharedBoard Model { get { return GameContextModel<BoardMessage, SharedBoard>.Instance; } }
 		private int _numTilesToLoad;
 		private int _numLoadedTiles;
-		private Dictionary<int, GameObject> _expansionBlocks = new Dictionary<int, GameObject>();
+		private List<GroundBlockBuild> _blockBuilds = new List<GroundBlockBuild>();
+
+		/// <summary>
+		/// The build state of one ground block. Root is null while the block has no ground, and
+		/// NumLoadedTiles is the block's current share of the board's loaded count.
+		/// </summary>
+		private class GroundBlockBuild
+		{
+			public readonly GroundBlockMessage Block;
+			public readonly int NumTiles;
+			public GameObject Root;
+			public int NumLoadedTiles;
+
+			public GroundBlockBuild (GroundBlockMessage block)
+			{
+				Block = block;
+				NumTiles = block.GetNumTilesX() * block.GetNumTilesZ();
+			}
+		}
 
 		public float Progress { get { return TileLoadProgress; } }
 		/// <summary>
@@ -57,13 +77,20 @@
 		}
 		void HandleOnExpansionAdded (int expansionId)
 		{
+			// All matching blocks are cleared before any is built, so the loaded count cannot reach
+			// the total while another block of the same expansion still has to be rebuilt.
+			List<GroundBlockBuild> buildsToRestart = new List<GroundBlockBuild>();
 			foreach (GroundBlockMessage block in Model.Ground.groundBlocks) {
 				if (block.expansionId == expansionId) {
-					// InstantiateGroundBlock adds these tiles back, either all at once or one per
-					// callback. A 4 by 5 block removes 20 here and regains 20 there.
-					_numLoadedTiles -= block.GetNumTilesX() * block.GetNumTilesZ();
-					InstantiateGroundBlock (block);
+					GroundBlockBuild build = GetOrAddBuild(block);
+					ClearBuild(build);
+					buildsToRestart.Add(build);
 				}
+			}
+
+			// InstantiateGroundBlock adds the tiles back, either all at once or one per callback.
+			foreach (GroundBlockBuild build in buildsToRestart) {
+				InstantiateGroundBlock(build);
 			}
 		}
 		protected override void ReloadData ()
@@ -76,17 +103,22 @@
 			_view = transform.AddChild("Ground");
 			_view.transform.parent = transform;
 			_view.transform.localPosition = new Vector3 (0, 0.01f, 0);
+			// Clearing the old builds makes callbacks left over from the previous load stale.
+			foreach (GroundBlockBuild build in _blockBuilds) {
+				ClearBuild(build);
+			}
+			_blockBuilds.Clear();
 			_numTilesToLoad = 0;
 			_numLoadedTiles = 0;
 
 			// The total is summed over all blocks before any block is built, so each progress
 			// callback has its final denominator.
 			foreach (GroundBlockMessage block in Model.Ground.groundBlocks) {
-				_numTilesToLoad += block.GetNumTilesX() * block.GetNumTilesZ();
+				GetOrAddBuild(block);
 			}
 
 			foreach (GroundBlockMessage block in Model.Ground.groundBlocks) {
-				InstantiateGroundBlock(block);
+				InstantiateGroundBlock(GetOrAddBuild(block));
 			}
 		}
 
@@ -99,21 +131,82 @@
 			return expansion.IsComplete();
 		}
 
-		private void InstantiateGroundBlock (GroundBlockMessage groundBlock)
-		{
+		/// <summary>
+		/// Returns the build record of a block. A new record adds its tiles to the total.
+		/// </summary>
+		private GroundBlockBuild GetOrAddBuild (GroundBlockMessage groundBlock)
+		{
+			foreach (GroundBlockBuild existing in _blockBuilds) {
+				if (object.ReferenceEquals(existing.Block, groundBlock))
+					return existing;
+			}
+
+			GroundBlockBuild build = new GroundBlockBuild(groundBlock);
+			_blockBuilds.Add(build);
+			_numTilesToLoad += build.NumTiles;
+			return build;
+		}
+
+		/// <summary>
+		/// Removes the block's ground and takes only the tiles it has counted so far off the loaded
+		/// count. A 4 by 5 block with 5 tiles loaded gives back 5, not 20.
+		/// </summary>
+		private void ClearBuild (GroundBlockBuild build)
+		{
+			if (build.Root != null)
+				Destroy(build.Root);
+			build.Root = null;
+			_numLoadedTiles -= build.NumLoadedTiles;
+			build.NumLoadedTiles = 0;
+		}
+
+		// Grid x runs along the block's z position and grid z along its x position.
+		private static int GetGridOriginX (GroundBlockMessage groundBlock)
+		{
+			return Mathf.RoundToInt(groundBlock.GetPosition().z);
+		}
+
+		private static int GetGridOriginZ (GroundBlockMessage groundBlock)
+		{
+			return Mathf.RoundToInt(groundBlock.GetPosition().x);
+		}
+
+		/// <summary>
+		/// Finds the block message that contains the tile's grid position. If none does, the first
+		/// one with the tile's expansion id is returned, or null if there is no such block.
+		/// </summary>
+		private GroundBlockMessage FindBlockMessage (GroundBlock tile)
+		{
+			GroundBlockMessage firstMatch = null;
+			foreach (GroundBlockMessage groundBlock in Model.Ground.groundBlocks) {
+				if (groundBlock.expansionId != tile.ExpansionId)
+					continue;
+
+				if (firstMatch == null)
+					firstMatch = groundBlock;
+
+				int originX = GetGridOriginX(groundBlock);
+				int originZ = GetGridOriginZ(groundBlock);
+				if (tile.GridX >= originX && tile.GridX < originX + groundBlock.GetNumTilesX() &&
+				    tile.GridZ >= originZ && tile.GridZ < originZ + groundBlock.GetNumTilesZ())
+					return groundBlock;
+			}
+			return firstMatch;
+		}
+
+		/// <summary>
+		/// Expects a build that is new or has just been cleared.
+		/// </summary>
+		private void InstantiateGroundBlock (GroundBlockBuild build)
+		{
+			GroundBlockMessage groundBlock = build.Block;
 			if (!CanInstantiateGroundBlock(groundBlock))
 			{
 				// A skipped block still counts as loaded, so the loaded count can reach the total
 				// and trigger completion.
-				_numLoadedTiles += groundBlock.GetNumTilesX() * groundBlock.GetNumTilesZ();
+				build.NumLoadedTiles = build.NumTiles;
+				_numLoadedTiles += build.NumTiles;
 				return;
-			}
-			// Already exist, remove it
-			if (_expansionBlocks.ContainsKey(groundBlock.expansionId)) {
-				GameObject exists = _expansionBlocks[groundBlock.expansionId];
-				if (exists != null)
-					Destroy(exists);
-				_expansionBlocks.Remove(groundBlock.expansionId);
 			}
 
 			GameObject go = new GameObject(String.Format("GroundBlock w:{0} h:{1} exp:{2}", groundBlock.width, groundBlock.height, groundBlock.expansionId));
@@ -122,7 +215,7 @@
 
 			ItemInstantiator instantiator = go.AddComponent<ItemInstantiator>();
 
-			_expansionBlocks[groundBlock.expansionId] = go;
+			build.Root = go;
 			for(int i = 0; i < groundBlock.GetNumTilesX(); i++) {
 				for (int j=0; j < groundBlock.GetNumTilesZ(); j++) {
 					int tileId = groundBlock.GetTileId(i, j);
@@ -132,12 +225,19 @@
 					// is 2 + 4 = 6 and gridZ is 3 + 10 = 13.
 					Vector3 position = new Vector3(j, 0, i);
 
-					int gridX = i + Mathf.RoundToInt(groundBlock.GetPosition().z);
-					int gridZ = j + Mathf.RoundToInt(groundBlock.GetPosition().x);
+					int gridX = i + GetGridOriginX(groundBlock);
+					int gridZ = j + GetGridOriginZ(groundBlock);
 
 					// position, gridX, gridZ and tileId are declared inside the loop, so each
 					// callback captures its own tile's values.
 					instantiator.InstantiateItem(tileId, newObject => {
+						// The block was cleared after this tile was requested. Unity's == treats a
+						// destroyed object as null, so the references are compared directly.
+						if (!object.ReferenceEquals(build.Root, go)) {
+							Destroy(newObject);
+							return;
+						}
+
 						newObject.transform.localPosition = position;
 
 						GroundBlock groundBlockComponent = newObject.GetComponent<GroundBlock>();
@@ -151,6 +251,7 @@
 							groundBlockComponent.InitWithListenerAndExpansionId(tileId, this, this, groundBlock.expansionId);
 						}
 						
+						build.NumLoadedTiles++;
 						_numLoadedTiles++;
 						ProgressUpdatedEvent(this);
 						// Completion fires on the callback where the counts become equal.
@@ -186,13 +287,10 @@
 			}
 
 			ChangeEventController.Instance.AddChangeEvent(message);
-			// Only the first block message with a matching expansion id is updated.
-			foreach (GroundBlockMessage blockMessage in Model.Ground.groundBlocks) {
-				if (blockMessage.expansionId == block.ExpansionId) {
-					blockMessage.SetTileId(block.Z, block.X, switchToTileId);
-					break;
-				}
-			}
+			// Several blocks can share an expansion id, so the tile's grid position picks the block.
+			GroundBlockMessage blockMessage = FindBlockMessage(block);
+			if (blockMessage != null)
+				blockMessage.SetTileId(block.Z, block.X, switchToTileId);
 			EventManager.BroadcastEvent(new PlaceItemEvent(switchToTileId));
 		}
 
